When a DSS stack variable cannot be read, the wrapper only reports an invalid result. An unknown variable id, a failed gear query, an answer of the wrong shape, an unsupported value type and a number too large for the result all look alike, so whoever runs a sequence cannot tell a bad configuration from a silent ballast.

After each DSS read, code that holds the wrapper should be able to find out how the read ended, for which variable and ballast, and get a readable sentence about it. Values, validity and return codes of existing reads must stay as they are.

GetDssStackVariable has one way to say no: it returns false and sets result.valid to the same false. The bool test_result carries everything, and by the end it has forgotten which step turned it down. That is fine for deciding whether to use the number, but useless for deciding what to do about a missing one.

The reasons are quite different in nature. A null descriptor from ConvertToGearDataValue means the device type and variable id have no mapping, so nothing is sent at all and retrying is pointless. A false from GetGearDataValue means the query itself failed. An answer that arrives but fails the long condition on valid, data.Count and m_values points to something unexpected in the reply. The first is a matter of configuration, the second probably of the bench or the ballast, the third of the gear data mapping.

The one hint that exists today is the -1 written to result.value when a cULong does not fit an int. It is a weak hint, because it sits in a result that is marked invalid, and a caller that respects the flag has no reason to look at the value. It also drops the number that was actually received, which is the thing one wants to see in that case.

The natural place to record the reason is the method itself, since it is the only code that sees each step. The question is how to hand it out. Adding a field to cDSSResultTestsequences would be tidy, but that type belongs to SequencesDLLInterface, and changing a shared interface type for this is a wider step than the need justifies. Changing the return type or the parameters of GetDssStackVariable would disturb its callers, which pass device types 0xff, 0x0 and 0x1 and return the bool straight on.

So I keep the signature and let the wrapper remember the outcome of its latest read, exposed through a read-only property, LastDssRead. Each read creates a new cDssReadDiagnosis instead of resetting a shared one. A sequence that wants to collect several outcomes can therefore hold on to the objects without the next read overwriting them.

I assign the new object to the field at the very start, before the descriptor lookup. If something in the lookup or the query throws, the exception still escapes as it does now, but the property then shows NOT_COMPLETED for the variable that was being read. Assigning it only at the end would leave the previous read's outcome standing there, possibly a success, and that would be worse than having no information.

Inside the method the state moves along with the read. The null descriptor gets NO_DESCRIPTOR and a false query gets QUERY_FAILED. For the answer I split the long condition into a helper, HasSingleGearValue, which tests the same things in the same order: the valid flag first, then the entry count, then the value list and its count. The order matters because data is not guarded against null today, and it must still be touched only when valid is true. A null m_values is recorded as a count of 0, since for the reader of a message it means the same as an empty list.

Once a single value is present, the state becomes VALUE_MISSING until the null test on data passes, and then UNSUPPORTED_TYPE together with the type's name. Apart from the catch for a cULong that does not fit, the existing type checks below need no bookkeeping of their own: if one of them leaves test_result true, the end of the method turns the state into SUCCESS; if none matches, UNSUPPORTED_TYPE is simply what remains. That suits the exact type comparisons well, because a subclass that matches none of them is reported with its own name.

Take a cULong holding 3000000000. Today Convert.ToInt32 throws, the catch sets test_result to false and result.value to -1, and the caller gets false. With the new lines the caller gets exactly the same false and the same -1, while the diagnosis carries VALUE_OUT_OF_RANGE and m_rejected_value 3000000000. A cULong of 42 still converts to 42, and its state ends as SUCCESS with m_rejected_value left null.

Now take variable 0x0012 with device type 0x01 on ballast 3, where the answer is valid and has one data entry with two values in it. Today the condition fails on m_values.Count and the result is just invalid. Afterwards it is just as invalid, but the state is WRONG_VALUE_COUNT, m_entry_count is 1, m_value_count is 2, and the description reads "DSS variable 0x0012 (device type 0x01, ballast 3): 2 values received, 1 expected".

The sentence belongs in the diagnosis class because it draws on different fields for different states, and every screen or report that shows it would otherwise repeat the same switch. The counts, the type name and the rejected number stay public as well, so code that wants to act on the reason can test m_state and never has to parse text. They are nullable, or a plain null string, because a read that stops early never learns them, and a zero would be mistaken for a real count.

The limit of a "latest read" property is concurrency. If two threads read DSS variables through one wrapper, each fills its own object correctly, but the property shows whichever read began last. Sequences probably run one request after another, so I accept this and say in the property's comment that it has to be read before the next DSS read starts. Whether any caller overlaps reads still has to be checked.

Nothing that works today has to be touched to keep working. The sequences class holds the wrapper in a private field, so it can pick the property up when someone wants to show the reason to the operator; that is a separate step. I give the enum explicit numbers, as eWrapperReceiveStates already does, so that a state written out as an integer keeps its meaning if members are reordered.

A test should pin down one case per state: no descriptor, failed query, answer not valid, zero and two entries, a null value list, two values, a null value, a type outside the supported four, and 3000000000. For each it should check the state and also that the returned bool and result.valid are false, with result.value still -1 in the last case. The successful types should end in SUCCESS with their present values. One more case is worth having: keep the diagnosis of a failed read, run a good one, and check that the kept object still describes the failure.

@@ -3,7 +3,8 @@
  * returns into an integer result. It also declares the wrapper's test parameter holder and
  * receive-state enum. GetDssStackVariable maps the device type and variable id to a gear data
  * descriptor and fetches it with GetGearDataValue. It accepts the answer only when it holds
- * exactly one data entry with exactly one value of a recognized type.
+ * exactly one data entry with exactly one value of a recognized type. Every read also leaves a
+ * cDssReadDiagnosis in LastDssRead, which tells how the read ended and at which step it failed.
  */
 using ConfigHandler;
 using ProbitConst = ProbitConstants.Probit;
@@ -15,15 +16,36 @@
 {
     public partial class cWrapper : SequencesDLLInterface.SequenceControl.iSequencesControl
     {
+        #region DSS read diagnosis
+
+        private cDssReadDiagnosis m_last_dss_read = null;
+
+        /// <summary>
+        /// Outcome of the DSS stack variable read that was started last, or null before the first
+        /// one. Fetch it before the next DSS read starts, because that read replaces it.
+        /// </summary>
+        public cDssReadDiagnosis LastDssRead
+        {
+            get { return this.m_last_dss_read; }
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
         /// Resets result first, so every failure path leaves result.valid false, and result.valid
-        /// always equals the returned bool.
+        /// always equals the returned bool. The reason for a failure is kept in LastDssRead.
         /// </summary>
         private bool GetDssStackVariable(byte ballast_number, byte dali_device_type, ushort variable_id, ref SequencesDLLInterface.Sequences.cDSSResultTestsequences result)
         {
             bool test_result = false;
+
+            // Published before anything can throw, so that LastDssRead never shows the outcome of
+            // an older read.
+            cDssReadDiagnosis diagnosis = new cDssReadDiagnosis(ballast_number, dali_device_type, variable_id);
+            this.m_last_dss_read = diagnosis;
+
             SequencesDLLInterface.Sequences.cGearsResultTestsequences gear_result = new SequencesDLLInterface.Sequences.cGearsResultTestsequences();
 
             // A null descriptor skips the query and leaves the result invalid.
@@ -34,6 +56,14 @@
             if (data_value != null)
             {
                 test_result = this.GetGearDataValue(data_value, ballast_number, ref gear_result);
+                if (!test_result)
+                {
+                    diagnosis.m_state = eDssReadStates.QUERY_FAILED;
+                }
+            }
+            else
+            {
+                diagnosis.m_state = eDssReadStates.NO_DESCRIPTOR;
             }
 
             if (test_result)
@@ -41,11 +71,16 @@
                 // Reset so that a successful query alone does not count as success; only a
                 // recognized value type below sets it true again.
                 test_result = false;
-                if (gear_result.valid && (gear_result.data.Count == 1) && (gear_result.data[0].m_values != null) && (gear_result.data[0].m_values.Count == 1))
+                if (this.HasSingleGearValue(gear_result, diagnosis))
                 {
                     ProbitConst.GearsDefines.aProbitDataType data = gear_result.data[0].m_values[0];
+                    diagnosis.m_state = eDssReadStates.VALUE_MISSING;
                     if (data != null)
                     {
+                        // Stands unless one of the type checks below recognizes the value.
+                        diagnosis.m_state = eDssReadStates.UNSUPPORTED_TYPE;
+                        diagnosis.m_value_type = data.GetType().Name;
+
                         // The type checks are exact, so a subclass of these types matches none of
                         // them and the result stays invalid. Bool maps to 1 or 0, and byte and
                         // ushort values are widened unchanged.
@@ -76,7 +111,7 @@
                         
                         // Convert.ToInt32 throws OverflowException for values above int.MaxValue.
                         // For example, 3000000000 yields value -1 and an invalid result, while 42
-                        // converts to 42.
+                        // converts to 42. The diagnosis keeps the number that did not fit.
                         if (data.GetType() == typeof(ProbitConst.GearsDefines.cULong))
                         {
                             try
@@ -88,20 +123,116 @@
                             {
                                 test_result = false;
                                 result.value = -1;
+                                diagnosis.m_state = eDssReadStates.VALUE_OUT_OF_RANGE;
+                                diagnosis.m_rejected_value = ((ProbitConst.GearsDefines.cULong)data).m_uint;
                             }
                         }
                     }
                 }
             }
 
+            if (test_result)
+            {
+                diagnosis.m_state = eDssReadStates.SUCCESS;
+            }
+
             result.valid = test_result;
 
             return test_result;
         }
 
+        /// <summary>
+        /// Checks that the answer is valid and holds one data entry with one value. Notes the
+        /// counts it finds and, if it returns false, the reason in diagnosis.
+        /// </summary>
+        private bool HasSingleGearValue(SequencesDLLInterface.Sequences.cGearsResultTestsequences gear_result, cDssReadDiagnosis diagnosis)
+        {
+            if (!gear_result.valid)
+            {
+                diagnosis.m_state = eDssReadStates.ANSWER_INVALID;
+                return false;
+            }
+
+            diagnosis.m_entry_count = gear_result.data.Count;
+            if (diagnosis.m_entry_count != 1)
+            {
+                diagnosis.m_state = eDssReadStates.WRONG_ENTRY_COUNT;
+                return false;
+            }
+
+            // A missing value list counts as an empty one.
+            diagnosis.m_value_count = (gear_result.data[0].m_values == null) ? 0 : gear_result.data[0].m_values.Count;
+            if (diagnosis.m_value_count != 1)
+            {
+                diagnosis.m_state = eDssReadStates.WRONG_VALUE_COUNT;
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Classes, enums
+
+        /// <summary>
+        /// Outcome of one DSS stack variable read. Every read fills a new instance, so one that a
+        /// caller keeps is not overwritten by the next read.
+        /// </summary>
+        public class cDssReadDiagnosis
+        {
+            public readonly byte m_ballast_number;
+            public readonly byte m_dali_device_type;
+            public readonly ushort m_variable_id;
+
+            public eDssReadStates m_state = eDssReadStates.NOT_COMPLETED;
+
+            // Each of these stays null if the read ends before it is known. The rejected value is
+            // set only for VALUE_OUT_OF_RANGE.
+            public int? m_entry_count;
+            public int? m_value_count;
+            public string m_value_type;
+            public ulong? m_rejected_value;
+
+            public cDssReadDiagnosis(byte ballast_number, byte dali_device_type, ushort variable_id)
+            {
+                this.m_ballast_number = ballast_number;
+                this.m_dali_device_type = dali_device_type;
+                this.m_variable_id = variable_id;
+            }
+
+            /// <summary>
+            /// One sentence for the operator that names the variable and how its read ended.
+            /// </summary>
+            public string GetDescription()
+            {
+                string variable = string.Format("DSS variable 0x{0:X4} (device type 0x{1:X2}, ballast {2}): ", this.m_variable_id, this.m_dali_device_type, this.m_ballast_number);
+
+                switch (this.m_state)
+                {
+                    case eDssReadStates.SUCCESS:
+                        return variable + "read successfully";
+                    case eDssReadStates.NO_DESCRIPTOR:
+                        return variable + "unknown for this device type";
+                    case eDssReadStates.QUERY_FAILED:
+                        return variable + "gear query failed";
+                    case eDssReadStates.ANSWER_INVALID:
+                        return variable + "answer is marked invalid";
+                    case eDssReadStates.WRONG_ENTRY_COUNT:
+                        return variable + this.m_entry_count + " data entries received, 1 expected";
+                    case eDssReadStates.WRONG_VALUE_COUNT:
+                        return variable + this.m_value_count + " values received, 1 expected";
+                    case eDssReadStates.VALUE_MISSING:
+                        return variable + "answer holds an empty value";
+                    case eDssReadStates.UNSUPPORTED_TYPE:
+                        return variable + "value type " + this.m_value_type + " is not supported";
+                    case eDssReadStates.VALUE_OUT_OF_RANGE:
+                        return variable + "value " + this.m_rejected_value + " is too large";
+                    default:
+                        return variable + "read did not complete";
+                }
+            }
+        }
 
         /// <summary>
         /// Plain holder of sequence parameters; its nullable fields can be left unset as null.
@@ -213,6 +344,24 @@
             RECEIVE_TIME_MEASURE = 5
         }
 
+        /// <summary>
+        /// How a DSS stack variable read ended. NOT_COMPLETED remains if the read was left by an
+        /// exception.
+        /// </summary>
+        public enum eDssReadStates
+        {
+            NOT_COMPLETED       = 0,
+            SUCCESS             = 1,
+            NO_DESCRIPTOR       = 2,
+            QUERY_FAILED        = 3,
+            ANSWER_INVALID      = 4,
+            WRONG_ENTRY_COUNT   = 5,
+            WRONG_VALUE_COUNT   = 6,
+            VALUE_MISSING       = 7,
+            UNSUPPORTED_TYPE    = 8,
+            VALUE_OUT_OF_RANGE  = 9
+        }
+
         #endregion
     }
 }
